The Monero ticker can only be read in USD and BTC. Users who think in another currency, such as euros, have to convert the price by hand, even though the ticker service can report the price in a chosen currency when asked. The ticker call should take an optional currency code and return the price in that currency next to the USD and BTC prices. The currency used should be recorded on the result. Calls that pass no currency must behave exactly as they do now, with the same request and the same fields.

Today `GetCMCMonero` builds one fixed ticker URL and hands it to `GetCMCCall`. That method fetches the text through `Utils.GetAPIString`, deserializes it into an array of `CMCMonero` and returns the first entry. The DTO maps only `id`, `name`, `symbol`, `price_usd` and `price_btc`. There is no way to ask for another currency, so a caller wanting euros gets nothing useful beyond USD.

The service supports a `convert` query parameter. When it is given, each entry gains an extra key named after the currency, for example `price_eur` for EUR. That dynamic key is why a new `[DataMember]` cannot simply go on the class. The name depends on the currency requested at runtime. Adding one property per currency would be unbounded and silly.

So the plan has three parts. `GetCMCMonero` takes an optional `convertCurrency` string that defaults to null. Existing calls like `CMCApi.GetCMCMonero()` therefore still compile and send the exact same URL. The code normalises the code by trimming and upper-casing it. A blank or whitespace value counts as no currency. When a currency is present, the code appends `?convert=` plus the escaped code to the URL and passes the normalised currency down to `GetCMCCall`. I use `Uri.EscapeDataString` so a stray character cannot break the query string. `System` is already imported, so no new using is needed.

In `GetCMCCall`, the typed deserialization stays as it is. The typed path keeps handling id, name, symbol and the two fixed prices, and the array-empty rule stays unchanged. A null or empty array still returns null without touching `LastError`, so that comment stays true. When a currency was requested and there is a first entry, a small helper re-reads the same response text with `JArray.Parse`. `Newtonsoft.Json.Linq` is already imported. The helper takes the first object and looks up `"price_" + currency.ToLowerInvariant()`. It converts that key with the nullable float cast from `JToken`. That cast returns null for a missing token and for a JSON null. It also parses the numeric strings the service sends using the invariant culture, which matches how the typed path fills `PriceUSD`.

I considered switching the whole parse to `JObject` and dropping the DTO deserialization. That would rewrite working code, and the `[DataMember]` mapping is the established style here. Parsing the text a second time only when a currency is asked for costs little and leaves the default path untouched. Any exception from the extra parse, such as an unparseable price string, lands in the existing catch. It becomes the same truncated "Error Getting CMC Data:" message and a null return, which is consistent with how every other failure is reported.

`CMCMonero` gains two plain properties: `ConvertCurrency`, holding the normalised code, and `PriceConverted`, a `Nullable<float>` like the other prices. The class is a `[DataContract]`, and Json.NET then only binds members marked `[DataMember]`. These two are never filled from the JSON directly, and an incoming `price_eur` key does not collide with anything. Both stay null when no currency was requested.

Two examples. `GetCMCMonero()` requests the same URL as today. The result has `PriceUSD` and `PriceBTC` set, while `ConvertCurrency` and `PriceConverted` are null, so the example program prints exactly what it prints now. `GetCMCMonero(" eur ")` normalises the code to "EUR" and requests the ticker URL followed by `?convert=EUR`. It sets `ConvertCurrency` to "EUR" and reads `PriceConverted` from the `price_eur` key. If that key is absent, `PriceConverted` stays null and the rest of the result is still returned. Passing "USD" is harmless: the lookup reads `price_usd`, so `PriceConverted` equals `PriceUSD`.

A test should pin down several points. No argument yields null converted fields. A mixed-case, padded code is upper-cased for the query and the recorded currency, and lower-cased for the key lookup. A response lacking the converted key gives a null `PriceConverted` rather than an error. A response whose converted price is not a number yields null from `GetCMCMonero` with `LastError` set. The existing test helper calls `GetCMCMonero()` without arguments and keeps working unchanged.

@@ -19,15 +19,19 @@
 
         /// <summary>
         /// Example call http://api.coinmarketcap.com/v1/ticker/monero/. 
+        /// Pass a currency code such as "EUR" to also get the price in that currency through the
+        /// ticker's convert parameter; null or blank leaves the request unchanged.
         /// </summary>
-        public static CMCMonero GetCMCMonero()
+        public static CMCMonero GetCMCMonero(string convertCurrency = null)
         {
             string urlTemplate = System.Configuration.ConfigurationManager.AppSettings["PoolAPIUrl"];
             string url = "http://api.coinmarketcap.com/v1/ticker/monero/";
-            return GetCMCCall(url);
+            string currency = String.IsNullOrWhiteSpace(convertCurrency) ? null : convertCurrency.Trim().ToUpperInvariant();
+            if (currency != null) { url += "?convert=" + Uri.EscapeDataString(currency); }
+            return GetCMCCall(url, currency);
         }
 
-        private static CMCMonero GetCMCCall(string requestUrl)
+        private static CMCMonero GetCMCCall(string requestUrl, string convertCurrency)
         {
             try
             {
@@ -35,7 +39,15 @@
                 CMCMonero[] monero = JsonConvert.DeserializeObject<CMCMonero[]>(jsonResponse);
                 // The service answers with an array, so a null or empty result yields null without
                 // setting LastError.
-                if (monero != null && monero.Length > 0) { return monero[0]; }
+                if (monero != null && monero.Length > 0)
+                {
+                    if (convertCurrency != null)
+                    {
+                        monero[0].ConvertCurrency = convertCurrency;
+                        monero[0].PriceConverted = GetConvertedPrice(jsonResponse, convertCurrency);
+                    }
+                    return monero[0];
+                }
                 else { return null; }
             }
             catch (Exception ex)
@@ -46,6 +58,19 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// The converted price arrives under a key named after the currency (price_eur for EUR),
+        /// so it cannot be mapped with a fixed DataMember name and is read from the raw JSON.
+        /// A missing or null value gives null.
+        /// </summary>
+        private static Nullable<float> GetConvertedPrice(string jsonResponse, string convertCurrency)
+        {
+            JArray items = JArray.Parse(jsonResponse);
+            JObject first = items.Count > 0 ? items[0] as JObject : null;
+            if (first == null) { return null; }
+            return (Nullable<float>)first["price_" + convertCurrency.ToLowerInvariant()];
         }
 
         /// <summary>
@@ -65,6 +90,14 @@
             public Nullable<float> PriceUSD { get; set; }
             [DataMember(Name = "price_btc")]
             public Nullable<float> PriceBTC { get; set; }
+            /// <summary>
+            /// Currency code requested through GetCMCMonero, or null when none was requested.
+            /// </summary>
+            public string ConvertCurrency { get; set; }
+            /// <summary>
+            /// Price in ConvertCurrency, or null when no currency was requested or none was sent.
+            /// </summary>
+            public Nullable<float> PriceConverted { get; set; }
 
 
         }
